The aggressive mode paths in the request handler use clumsy constructs. The authentication objects are filtered out through a verbose anonymous delegate, and the invalid aggressive case repeats the same two counter updates in both branches. This hides the one real difference, the failure count. Both should read plainly while counting exactly as before.

In OnRequest, the AggressiveOk path strips the authentication objects before forwarding. It calls apdu.ApplicationObjects.RemoveAll with an old-style anonymous method: delegate(DnpAPObject ap), braces and an explicit return, spread over six lines for a single boolean test. The AggressiveInvalid case tests AggressiveMode == false and then has an else branch. Both branches increment TotalMessagesReceived and DiscardedMessages. The only difference is that the else branch first increments AuthenticationFailures. A reader has to compare the two branches line by line to see that.

For the filter, a lambda expresses the same predicate in one expression. The parameter type is inferred from the list, so the call keeps its target and its condition: GroupType is Authentication and Variation is 3 or 9. For the invalid case, I flip the test to the enabled side and make it guard only the AuthenticationFailures increment. The two shared increments then follow unconditionally. I considered keeping the if/else and only tidying the comparison, but that leaves the duplication, and the duplication is what obscures the intent. I keep the file's explicit == true style so the new condition matches the other boolean tests around it.

Order matters here because DoStatisticsIncrement may be observed in sequence. In the current enabled branch AuthenticationFailures is bumped first, then TotalMessagesReceived, then DiscardedMessages. The new layout keeps exactly that order when the guard is true and the same two-step order when it is false. The existing comment on AggressiveInvalid still holds as written: it adds to AuthenticationFailures only when aggressive mode is enabled, and it never changes state or sends an error. A test should pin the counter deltas for both option values and check that an APDU holding g120v3, g120v9 and an unrelated object keeps only the unrelated one after a successful aggressive request.

With AggressiveMode true, one AggressiveInvalid event gives AuthenticationFailures +1, TotalMessagesReceived +1 and DiscardedMessages +1, both today and afterwards. With AggressiveMode false, it gives TotalMessagesReceived +1 and DiscardedMessages +1 and leaves AuthenticationFailures untouched, before and after.

@@ -173,11 +173,8 @@
                             // The authentication objects of variations 3 and 9 are removed from
                             // the APDU, so DoRequest gets the request without them.
                             apdu.ApplicationObjects.RemoveAll(
-                                delegate(DnpAPObject ap)
-                                {
-                                    return ((ap.GroupType == APObjectType.Authentication) &&
-                                        ((ap.Variation == 3) || (ap.Variation == 9)));
-                                });
+                                ap => (ap.GroupType == APObjectType.Authentication) &&
+                                    ((ap.Variation == 3) || (ap.Variation == 9)));
                             // Idle is set before DoRequest so the forwarded request is handled
                             // outside the waiting state.
                             channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
@@ -221,17 +218,12 @@
                 // AuthenticationFailures only when aggressive mode is enabled, and it never
                 // changes state or sends an error.
                 case Dnp3AppSaV5StateEvent.AggressiveInvalid:
-                    if (channel.AuthenticationOptions.AggressiveMode == false)
-                    {
-                        channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
-                        channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
-                    }
-                    else
+                    if (channel.AuthenticationOptions.AggressiveMode == true)
                     {
                         channel.DoStatisticsIncrement(Dnp3SecurityStatistics.AuthenticationFailures);
-                        channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
-                        channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
-                    }
+                    }
+                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
+                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
                     break;
                 // A valid key change restarts the timeout, error and failure counters, so the
                 // limits checked elsewhere start again from zero under the new session key.
